Running a mirror job again should finish what an earlier run left undone, and today it often does not. Any file at the expected path, even an empty or half-written one, is registered as a completed image. A record whose file is gone triggers a fresh download even when a good copy is already in place. A lost thumbnail is never restored, and a new record may name a path the download did not write. We want each run to reuse complete files, replace empty ones, repair missing thumbnails, never leave an unfinished download looking finished, and report an empty download as failed. Every mirrored image should sit at its expected path.

The job has two sources of truth, the store record and the files on disk, and it reconciles them only loosely. With a record, it asks whether Filename is blank or File.Exists is false, and if so it downloads. Without one, it asks whether File.Exists holds for the expected path, and either registers that file or downloads and then registers. Each of those questions is too weak for a job that can be cancelled or fail halfway.

The worst case is the bare existence check. The download target handed to the client is built from the final name, FileNameWithoutExtension, so whatever the client has written when the token fires or the connection drops probably stays under that name. On the next run File.Exists says true, no download happens, and CreateNewLocalImageAsync stores the fragment with UploadingStatus.Completed. From then on the record exists and its file exists, so no later run looks at it again.

Take an expected path ending in scan.jpg that holds zero bytes, with no record in the store. Under the present lines File.Exists returns true, the empty file goes to thumbnail generation, and if that does not object, a completed record is created for it. Under the new lines the length is checked as well, the empty file counts as absent, and the image is downloaded and put in its place before anything is registered.

A length check only catches the empty case; a file cut off at forty kilobytes looks just as present as a whole one. I could check headers or trailers per MIME type, but a truncated JPEG has a perfectly good header, and bytes after the end marker are legal, so that test would be weak in one direction and wrong in the other. The sounder cure is to make sure the final name never belongs to an unfinished file. The client therefore gets a target with a "-partial" suffix, and the result moves to the expected path only after the client reports ResultCode.OK and the file has content.

This does not heal non-empty fragments that already sit under a final name from earlier runs. They cannot be told from good files without decoding them, and I would rather accept that limit than guess. New fragments cannot arise this way, which is what matters going forward.

The second weakness is in the record branch. The comment there says to check whether there is a file already and then update the store, but the code goes straight to UpdateExistingLocalImageAsync, which downloads unconditionally. With a record whose Filename is an empty string and a good scan.jpg at the expected path, the present code fetches the image again. The new code finds scan.jpg, skips the network, makes a thumbnail and updates the record. That also covers a run where the download succeeded but the thumbnail or the store update failed.

The third is a mismatch between the two branches. The update path records the path that DownloadImageAsync returns, while the create path discards that value and registers imageFileName. If the client picks another extension, say scan.jpeg where the provider expects scan.jpg, the new record names a file that is not there, and the following run sees a missing file and downloads again. I considered registering the returned path in both branches, but then a run that fails before the record is saved would not find its own file next time, because the lookup only knows the expected name. Moving the finished file to the expected path gives one name for lookup, registration and update alike. The cost is that the extension follows the job's MIME type rather than whatever the client chose.

The fourth is the thumbnail. When a record has an existing image file, nothing happens at all, even if its ThumbnailFilename is blank or points to a deleted file. The update method already does what is needed once it takes a file path instead of downloading by itself, so I let it serve both repairs: a newly found or fetched image, and an intact image with a lost thumbnail. In the second case it receives the record's own Filename, so the image reference stays as it was. It keeps MergeStrategies.PreferTarget, since the kind of update does not change.

That repair has one visible consequence: a job that used to finish with Done because the image was present can now end in Failed if the thumbnail cannot be made. I think that is right, because thumbnail errors already surface that way when an image is first registered. It does assume that stored thumbnail paths can be checked directly with File.Exists. They come back from the native helper and are probably full paths, but that has to be confirmed, because relative ones would cause a new thumbnail on every run.

Cleaning up partial files needs care. I clear them before a download, which catches leftovers from a process that was killed, and again in a finally block, which catches cancellation and errors. The client probably appends an extension to its target, so I match on the partial name followed by anything. The cleanup must not throw: if a file handle is still open after cancellation, an IOException from the finally block would replace the OperationCanceledException, and the listener would get MirrorError.Exception instead of Cancelled. Swallowing IOException and UnauthorizedAccessException there is deliberate; whatever stays behind is tried again on the next download.

Moving into place needs the target name to be free, so I delete whatever is there first. That is safe because the download only runs when the expected file is absent or empty. If the process dies between the delete and the move, the expected path is simply vacant and the next run downloads again. Two jobs for the same image at the same moment would share a partial name, but today they would share the final name too, so that is no worse.

An OK result with a missing or empty file must not pass as success, or every later run would find the empty file and fetch it again while still reporting Done. I raise a plain Exception with a short message, in the same manner as the non-OK code, so the general catch reports it as MirrorError.Exception with the text. Callers need no change: the mirror manager builds the job from the client provider, store provider, native support and job data, and I leave that constructor alone.

Tests should pin down each starting state with a fake client and store in a temporary directory. No record and an empty expected file must lead to one download and a record for the expected path. A blank record beside a good file must lead to an update and no download. A record with its image but no thumbnail must produce an update that keeps Filename. A record with both files must cause no store write.

The download itself deserves its own cases. A fake client that writes some bytes and then throws OperationCanceledException should yield Cancelled, nothing at the expected path and no partial files. One that returns a different extension should still leave the image at the expected path. One that returns OK with an empty file should yield Failed with a message and leave the store untouched.

@@ -2,9 +2,11 @@
  * Mirrors one remote image into local storage and registers it in the local image store. The
  * constructor checks the job data and builds a file-name provider from the collection, image type,
  * geometry, MIME type and target coordinates. RunAsync confirms the client is online and signed
- * in, then looks up a local record by the local ids and MIME type. Depending on whether that
- * record or a file on disk already exists, it re-downloads and updates the record, registers an
- * existing file, or downloads and then registers. Progress and outcome go only through
+ * in, then looks up a local record by the local ids and MIME type. From that record and the files
+ * on disk it works out what is still missing: it reuses a finished image file or downloads one,
+ * creates the record or points it at the file, and restores a lost thumbnail. Downloads are
+ * written under a partial name and get their final name only when complete, so that a later run
+ * can pick up after one that was cut short. Progress and outcome go only through
  * OnJobStatusChanged: Running, then Done or Failed with an error kind.
  */
 using System;
@@ -35,6 +37,12 @@
         /// </summary>
         public Guid Id { get; } = Guid.NewGuid();
 
+        /// <summary>
+        /// Appended to the name of a download in progress, so that an unfinished file is never
+        /// found under the name of a finished one.
+        /// </summary>
+        private const string PartialFileSuffix = "-partial";
+
         private readonly IPribevelClientProvider _clientProvider;
         private readonly IStoreProvider _storeManager;
         private readonly INativeSupport _nativesupport;
@@ -52,8 +60,9 @@
             // reads ImageryTarget, which this check requires to be non-null.
             _data.ThrowIfInvalid();
 
-            // The provider's name is used twice: as the full file path checked in RunAsync and,
-            // without extension, as the download target.
+            // The provider's name is used twice: with extension as the final location of the
+            // mirrored file and, without extension but with the partial suffix, as the download
+            // target.
             _filenameProvider = new MirrorImageFileName(_data.CollectionName, _data.ImageTypeName, _data.GeometryType, _data.Image.MimeType)
             {
                 StartDepth = data.ImageryTarget.StartDepth,
@@ -80,9 +89,6 @@
 
                 OnJobStatusChanged?.Invoke(this, new ImageMirrorJobStatus(MirrorStatus.Running));
 
-                // This is the expected location of an earlier mirrored file; it is consulted only
-                // when the store has no matching record.
-                var imageFileName = Path.Combine(_data.DirectoryProvider.Directory, _filenameProvider.FileName);
                 var imageStore = _storeManager.Store;
                 var localImage = await imageStore.GetImageAsync(new ImageQueryModel()
                 {
@@ -91,28 +97,25 @@
                     MimeType = _data.Image.MimeType
                 });
 
-                // The four cases: a record with an existing file needs no work; a record with a
-                // blank or missing file is re-downloaded and updated; no record but a file on disk
-                // is registered without downloading; neither means download, then register.
-                if (localImage != null)
-                {
-                    // exists but file seems not to be downloaded yet
-                    // lets check if there is a file already and then create/update in the store
-                    // or download the file newly
-                    if (string.IsNullOrWhiteSpace(localImage.Filename) || !File.Exists(localImage.Filename))
-                        await UpdateExistingLocalImageAsync(localImage, cancellationToken);
+                // Only the missing pieces are made up for; a record whose image and thumbnail are
+                // both in place needs no work.
+                if (localImage == null)
+                {
+                    var imageFileName = await GetOrDownloadImageFileAsync(cancellationToken);
+                    await CreateNewLocalImageAsync(imageFileName);
                 }
-                else
-                {
-                    if (File.Exists(imageFileName))
-                    {
-                        await CreateNewLocalImageAsync(imageFileName);
-                    }
-                    else
-                    {
-                        await DownloadImageAsync(cancellationToken);
-                        await CreateNewLocalImageAsync(imageFileName);
-                    }
+                else if (!HasContent(localImage.Filename))
+                {
+                    // The record exists but its file does not, or is empty. An earlier run may
+                    // have fetched the file without getting as far as updating the record.
+                    var imageFileName = await GetOrDownloadImageFileAsync(cancellationToken);
+                    await UpdateExistingLocalImageAsync(localImage, imageFileName);
+                }
+                else if (!HasContent(localImage.ThumbnailFilename))
+                {
+                    // The image itself is fine, so it stays where it is and only the thumbnail is
+                    // made again.
+                    await UpdateExistingLocalImageAsync(localImage, localImage.Filename);
                 }
 
                 OnJobStatusChanged?.Invoke(this, new ImageMirrorJobStatus(MirrorStatus.Done));
@@ -135,8 +138,8 @@
             }
             catch (Exception ex)
             {
-                // Any other error, including a non-OK download result, is reported together with
-                // its message.
+                // Any other error, including a non-OK download result or a download without
+                // content, is reported together with its message.
                 OnJobStatusChanged?.Invoke(this, new ImageMirrorJobStatus(MirrorStatus.Failed)
                 {
                     Error = MirrorError.Exception,
@@ -146,12 +149,11 @@
         }
 
         /// <summary>
-        /// Downloads unconditionally, then points the existing record at the new file and its
-        /// thumbnail and saves it with MergeStrategies.PreferTarget.
-        /// </summary>
-        private async Task UpdateExistingLocalImageAsync(LocalImageModel localImage, CancellationToken cancellationToken)
-        {
-            string imageFileName = await DownloadImageAsync(cancellationToken);
+        /// Points the existing record at the given image file and a newly made thumbnail, then
+        /// saves it with MergeStrategies.PreferTarget. The file must already be in place.
+        /// </summary>
+        private async Task UpdateExistingLocalImageAsync(LocalImageModel localImage, string imageFileName)
+        {
             localImage.Filename = imageFileName;
             localImage.ThumbnailFilename = await GenerateThumbnailAsync(imageFileName);
             await _storeManager.Store.UpdateLocalImageAsync(localImage, MergeStrategies.PreferTarget);
@@ -218,7 +220,35 @@
             }
         }
 
-        private async Task<string> DownloadImageAsync(CancellationToken cancellationToken)
+        /// <summary>
+        /// Returns the expected path of the mirrored image, downloading the image first unless a
+        /// file with content is already there.
+        /// </summary>
+        private async Task<string> GetOrDownloadImageFileAsync(CancellationToken cancellationToken)
+        {
+            var imageFileName = Path.Combine(_data.DirectoryProvider.Directory, _filenameProvider.FileName);
+
+            if (!HasContent(imageFileName))
+                await DownloadImageAsync(imageFileName, cancellationToken);
+
+            return imageFileName;
+        }
+
+        /// <summary>
+        /// False for a blank path, a missing file and an empty file.
+        /// </summary>
+        private static bool HasContent(string filePath)
+        {
+            return !string.IsNullOrWhiteSpace(filePath)
+                && File.Exists(filePath)
+                && new FileInfo(filePath).Length > 0;
+        }
+
+        /// <summary>
+        /// Downloads under a partial name and moves the complete file to imageFileName. When the
+        /// download fails or is cancelled, nothing new appears at imageFileName.
+        /// </summary>
+        private async Task DownloadImageAsync(string imageFileName, CancellationToken cancellationToken)
         {
             var parameters = new ImageQueryParameters
             {
@@ -226,19 +256,60 @@
                 imageTypeId = _data.RemoteImageTypeId
             };
 
-            // The download target has no extension; the client's result Value is returned as the
-            // file path.
-            var filenameWithoutExtension = Path.Combine(_data.DirectoryProvider.Directory, _filenameProvider.FileNameWithoutExtension);
-
-            var result = await _clientProvider.Client.DownloadImageToFile(parameters, filenameWithoutExtension, cancellationToken);
-            if (result.Code != ResultCode.OK)
-            {
-                // A non-OK code becomes a plain Exception carrying the result message, which
-                // RunAsync reports as MirrorError.Exception.
-                throw new Exception(result.Message);
-            }
-
-            return result.Value;
+            // The download target has no extension; the client's result Value is the path of the
+            // file it has written.
+            var partialFileName = Path.Combine(
+                _data.DirectoryProvider.Directory,
+                _filenameProvider.FileNameWithoutExtension + PartialFileSuffix);
+
+            // A run that was killed had no chance to clean up after itself.
+            DeletePartialFiles(partialFileName);
+
+            try
+            {
+                var result = await _clientProvider.Client.DownloadImageToFile(parameters, partialFileName, cancellationToken);
+                if (result.Code != ResultCode.OK)
+                {
+                    // A non-OK code becomes a plain Exception carrying the result message, which
+                    // RunAsync reports as MirrorError.Exception.
+                    throw new Exception(result.Message);
+                }
+
+                if (!HasContent(result.Value))
+                    throw new Exception("The downloaded image file is missing or empty.");
+
+                // Only an empty file can be in the way here, and File.Move does not overwrite.
+                File.Delete(imageFileName);
+                File.Move(result.Value, imageFileName);
+            }
+            finally
+            {
+                DeletePartialFiles(partialFileName);
+            }
+        }
+
+        /// <summary>
+        /// Removes what a download left under the partial name, whatever extension it was given.
+        /// </summary>
+        private static void DeletePartialFiles(string partialFileName)
+        {
+            // A failure here must not hide the reason why a download ended, so files that cannot
+            // be removed are left for the next download to clear.
+            try
+            {
+                var directory = Path.GetDirectoryName(partialFileName);
+                if (!Directory.Exists(directory))
+                    return;
+
+                foreach (var file in Directory.GetFiles(directory, Path.GetFileName(partialFileName) + "*"))
+                    File.Delete(file);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
     }
 }
